The chat panel can only send through its send button. When a player types a line and presses Enter, the text is stored, but nothing goes out and nothing tells the player so. On a keyboard that means reaching for the mouse after every message.

Pressing Enter, main or keypad, in the chat box should send the line under the same rules as the button, and leave the box ready for typing after a successful send. Merely leaving the box must not send. Enter on an empty box should do nothing. Enter during the send cooldown should keep the text and say how long is left.

The input box is wired through its end-edit event to ChatInputBox, and all that callback does is put the value into message. Sending is a separate step that belongs to SendBtn. So when a player types a line and presses Enter, the box closes the typing session, message is filled, and the panel stops there. The text is ready to go, but only a click on the send button moves it on.

The cause is that end-edit says typing has finished without saying why. Unity raises it when Enter is pressed in a single-line box, but also when the box loses focus, when Escape cancels typing, and when the field is disabled while in use. The present callback treats all of these alike, which is right for storing text but leaves no room for Enter to mean anything more.

The obvious shortcut, calling SendBtn from ChatInputBox every time, is wrong for exactly that reason. Clicking a channel button after typing takes focus from the box, so the line would go out before the player had chosen where to send it. Clicking the send button would also fire from the lost focus, before the click itself had landed. The callback needs to tell an Enter press apart from the rest.

I do that by checking, inside ChatInputBox, whether Return or KeypadEnter went down in the current frame. The input field handles its key events in the same frame as the press, so the check is true when Enter caused the callback and false for a lost focus or Escape. Polling for the key in Update is the alternative, but then I would have to work out whether the box had been focused, and by that time it may already have let go. The event already carries that information.

The send itself should go through SendBtn and not through a second path. The header says it checks bans, empty text and level and then routes by the selected channel, and a keyboard send has to obey every one of those. Calling it means a refused player sees the same hints either way, and any later rule added there covers both routes.

The cooldown is the one rule SendBtn does not enforce by itself as far as the header describes it: Update re-enables the send button after five seconds, so the protection is that a disabled button cannot be clicked. A direct call from code goes around that. The keyboard route therefore has to look at sendBtn.interactable first and refuse while it is false. Without that check Enter would become a way to send with no wait at all.

Refusing silently would recreate the original complaint, since the player would press Enter and see nothing happen. The greyed button is a clue for someone using the mouse, but less so for someone looking at the text box. I show a hint with the remaining time, computed from SendDelay and delayTimer. Rounding up keeps it honest: Update resets the timer and enables the button once the delay is reached, so while the button is disabled some time is always left and the hint never says zero.

Take the plain case first. The player types "hello" with the button enabled and presses Enter. Under the present lines message becomes "hello" and that is the end of it. Under the new lines message becomes "hello", the Enter check is true, the button is enabled, SendBtn runs, and once the request has gone message is empty again and the box takes focus for the next line.

Now take "hi" followed by Enter when delayTimer stands at 1.4. Today message becomes "hi" with no feedback. With the change the button is found disabled, the hint asks the player to wait 4 seconds, since 5 minus 1.4 is 3.6 and that rounds up, and nothing is sent. Neither message nor the box is touched on that path, so the line is still there to send when the wait is over.

An empty box needs its own decision. SendBtn rejects empty text, so passing it along would answer every stray Enter with a complaint. Enter on an empty line is a common way to leave a chat box, and today it passes without a sound. I keep it that way by returning before anything else when message is empty. Clicking the button with no text still goes to SendBtn as before.

Returning focus should happen only after a real send. SendBtn returns nothing, but message already tells me: its closing lines clear it only after a request was sent, and a rejected or redirected attempt keeps the old text. As the keyboard route starts with non-empty text, finding message empty afterwards means it went out. Reading that is lighter than turning the click listener into something that returns a result, though it does make the clearing a thing others depend on, so I want the comment there to say so.

I deliberately do not refocus after a refusal or during the cooldown. A hint is on screen at that moment, and activating a Unity input field normally selects all of its text, so the next key the player hits would wipe the line I have just promised to keep. After a successful send the box is empty and that selection is harmless.

Holding Enter down is safe as well, because the key-down check is true only in the frame of the press; repeats can at most end typing on the empty box. On a touch keyboard, confirming probably does not register as either key, so phones should keep today's behaviour of storing the text and waiting for the button. The message handlers elsewhere in the program use messageContent, chatMessage and chatScroolRect on this component, and none of those is affected.

A test should pin down that ending typing without Enter stores the text and sends nothing, that Enter with the button enabled sends exactly once and empties message, and that Enter with the button disabled sends nothing and leaves message intact. It should also cover Enter on an empty box producing neither a request nor a hint, and the rounding at both ends: a timer at 0 gives 5 and one at 4.9 gives 1. The same-frame timing of the key check is worth trying by hand in a running client, with both Enter keys.

@@ -5,7 +5,8 @@
  * callback re-enables all four and then disables its own. Typed text reaches message through the
  * input box's end-edit event. SendBtn checks bans, empty text and level, then routes the text by
  * that button state to either the nearby request or a chat-room request. Update re-enables the
- * send button after a five-second cooldown.
+ * send button after a five-second cooldown. Pressing Enter in the input box also sends, through
+ * SendFromKeyboard, which obeys the same cooldown and keeps the typed text while it runs.
  */
 using UnityEngine;
 
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// SendBtn clears this field once a send passes its checks, but the text it sends comes
-        /// from message, not from this field.
+        /// from message, not from this field. SendFromKeyboard focuses it again after a send.
         /// </summary>
         private InputField chatInputField;
 
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Seconds elapsed while the send button is disabled; set back to zero when the cooldown
-        /// ends or when the button is found enabled.
+        /// ends or when the button is found enabled. ShowCooldownHint reads it to tell the player
+        /// how long is left.
         /// </summary>
         private float delayTimer = 0;
 
@@ -172,7 +174,8 @@
 
 
             // Each committed edit stores the text in message through ChatInputBox; the same field
-            // is then kept in chatInputField so SendBtn can empty it.
+            // is then kept in chatInputField so SendBtn can empty it and SendFromKeyboard can focus
+            // it again.
             monoReference.GetInputField("ChatInputBox").onEndEdit.AddListener(ChatInputBox);
 
 
@@ -598,7 +601,7 @@
             }
 
             // Reached only after a request was sent, so a rejected or redirected attempt keeps the
-            // old text in message.
+            // old text in message. SendFromKeyboard relies on this to tell whether the text went out.
             message = string.Empty;
 
         }
@@ -619,6 +622,108 @@
 
             // Runs on end-edit; the value may be empty, which SendBtn rejects.
             message = value;
+
+
+
+            // End-edit also fires when the box merely loses focus, so the text is sent only when
+            // Enter went down in this same frame.
+            if (IsEnterPressed())
+
+            {
+
+                SendFromKeyboard();
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// 本帧是否按下回车键（主键盘或小键盘）
+
+        /// </summary>
+
+        private bool IsEnterPressed()
+
+        {
+
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        }
+
+
+
+        /// <summary>
+
+        /// 回车键发送
+
+        /// </summary>
+
+        private void SendFromKeyboard()
+
+        {
+
+            // Enter on an empty box only ends typing; no hint is shown.
+            if (string.IsNullOrEmpty(message))
+
+            {
+
+                return;
+
+            }
+
+
+
+            // A disabled button stops clicks but not this call, so the cooldown is checked here.
+            // The text stays in the box and in message.
+            if (!sendBtn.interactable)
+
+            {
+
+                ShowCooldownHint();
+
+                return;
+
+            }
+
+
+
+            SendBtn();
+
+
+
+            // SendBtn empties message only after a request was sent; a refused text keeps its
+            // hint on screen and the box is not focused again.
+            if (string.IsNullOrEmpty(message))
+
+            {
+
+                chatInputField.ActivateInputField();
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// 提示发送冷却剩余时间
+
+        /// </summary>
+
+        private void ShowCooldownHint()
+
+        {
+
+            // Rounded up, so the hint never says zero while the button is still disabled.
+            int secondsLeft = Mathf.CeilToInt(SendDelay - delayTimer);
+
+
+
+            UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, string.Format("Please wait {0} seconds before sending again", secondsLeft));
 
         }
 
